In the quantity report, the positions of a project come out in the wrong order as soon as their numbers are not padded to equal length: 1.10 stands before 1.2, and 10 before 2. Anyone checking the report against the bill of quantities has to hunt for positions.

Positions should follow their numbers by value, whatever the count of digits, including very long numbers. Numbers padded to equal length must keep today's order, positions without a number must still be accepted and come first, and the result must not depend on the order of objects in the drawing.

Once the objects are grouped, GetProjects sorts each project's Positions with string.CompareOrdinal on ItemPosition. That compares character codes from the left and stops at the first difference. It gives the right answer only while every part of the position number has the same number of digits, because only then do character order and numeric order agree. Nothing in the sort makes sure of that, and ItemPosition is plain text read back from a property set.

With the positions 1.2, 1.9 and 1.10 in one project, the present comparison reaches the third character and finds '2', '9' and '1'. The list therefore comes back as 1.10, 1.2, 1.9. A project with 2 and 10 comes back as 10, 2 for the same reason. The report command goes through Execute, which hands these projects to the HTML reporter; the reporter probably writes the positions in the order it receives them, so the sort is the place to put this right.

I want a comparison that walks both texts in step. Where both stand at a digit, it takes the whole run of digits from each and compares the two as numbers; everywhere else it compares single characters by code, as happens today. For 1.2 against 1.10 the leading 1s are equal, the dots are equal, and then 2 meets 10 and comes first. The three positions above become 1.2, 1.9, 1.10. Letters keep working without any special treatment: 10A and 10B agree on the number 10 and are decided by the letter.

Splitting at the dots and parsing each part as an integer looks simpler, but it would have to decide what to do with a part such as 10A, and a long run of digits would overflow. Left-padding the numbers to a fixed width before an ordinal comparison needs a guess at the largest width. So I compare the runs as text: leading zeros are dropped, the run with more remaining digits is the larger, and runs of equal length are compared ordinally. That is exact for any length and parses nothing. I also test for '0' to '9' directly, since char.IsDigit accepts digits of other scripts, for which comparison by character code would not be comparison by value.

Two different texts can have the same value, for instance 1.1 and 1.01. They are separate positions, because the grouping compares ItemPosition as text, and List.Sort is not stable. If the comparison called them equal, their order could hang on the order in which the objects were read. When the walk finds no difference I therefore fall back to the ordinal comparison of the full texts, which puts 1.01 before 1.1, just as today. When one text ends first, the shorter one leads, so 1.2 still precedes 1.2.1.

ItemPosition can be null, because the value read from the set goes through a null-conditional ToString. CompareOrdinal accepts null and sorts it first. The new comparison indexes into the strings, so it has to handle that before the walk starts; passing such pairs on to CompareOrdinal keeps the present behaviour. An empty text needs no extra branch: the loop does not run and the remaining lengths decide.

Only the order within Positions changes. Which positions exist, which objects they hold and the order of the projects themselves are left alone, and GetProjects keeps its signature. For numbers padded alike, such as 01.02.0010 and 01.02.0020, the result is the one the ordinal comparison gives now. The summaries of the class and of GetProjects are silent about the order, so I state it in both, since it becomes something a reader may rely on.

A test should build a project holding 1.10, 1.2 and 1.9 and expect 1.2, 1.9, 1.10. It should also pin down that 1.01 stands before 1.1 whichever is read first, that a padded sequence is unchanged, that a position with no number leads without an exception, and that two digit runs longer than a long can hold are still ordered by value.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The quantity report: the drawing's objects grouped by GAEB project and position, written as
     /// HTML beside the drawing (drawing name + ".html"), whose name the report's header shows.
+    /// Within a project the positions follow the value of their numbers.
     /// </summary>
     public static class Report
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// One project per GAEB project name, one position per position number; each object is
-        /// added to every position it holds.
+        /// added to every position it holds. The positions of a project are sorted by number, 1.2
+        /// before 1.10; a position without a number comes first.
         /// </summary>
         public static List<GaebProject> GetProjects(Database db)
         {
@@ -53,7 +55,7 @@
                 ta.Commit();
             }
             foreach (var project in projects)
-                project.Positions.Sort((a, b) => string.CompareOrdinal(a.Properties.ItemPosition, b.Properties.ItemPosition));
+                project.Positions.Sort((a, b) => ComparePositionNumbers(a.Properties.ItemPosition, b.Properties.ItemPosition));
             return projects;
         }
 
@@ -77,5 +79,43 @@
                 yield return properties;
             }
         }
+
+        /// <summary>
+        /// Compares two position numbers: runs of digits by value, whatever their length, anything
+        /// else character by character. Numbers of the same value (1.1 and 1.01) are told apart by
+        /// their text, so that the order never depends on the drawing.
+        /// </summary>
+        private static int ComparePositionNumbers(string a, string b)
+        {
+            if (a == null || b == null) return string.CompareOrdinal(a, b);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string x = ReadDigits(a, ref i);
+                    string y = ReadDigits(b, ref j);
+                    order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else order = a[i++].CompareTo(b[j++]);
+                if (order != 0) return order;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// The run of digits at the index without its leading zeros; the index moves behind the run.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0') index++;
+            int start = index;
+            while (index < text.Length && IsDigit(text[index])) index++;
+            return text.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
